The generated SoundNames enum always lands in the global namespace. Projects that keep their scripts in namespaces cannot place it alongside their own code and risk name clashes. Callers should be able to name a namespace to wrap the enum in, while the default output stays unchanged.

At present GenerateEnumFile builds the file text from CLASS_ELEM_FORMAT alone. It formats "public enum SoundNames" with the member lines in braces, and the comment above that line states plainly that no namespace or using lines are emitted. So the enum always sits in the global namespace. A project whose scripts live under a namespace such as TORBENIA.Sounds must refer to a global type. Any other global SoundNames in the project or a plugin would collide with it.

I want the smallest addition. That is a third optional parameter, enumNamespace, defaulting to null. The no-argument call GenerateEnumFile() keeps compiling and writes exactly what it writes today. The file keeps its formats as constants, so I add a NAMESPACE_ELEM_FORMAT constant next to the others. I apply it after the enum text is built rather than folding it into CLASS_ELEM_FORMAT, so the existing format and the member loop stay untouched. Making the namespace a constant, like the paths, would not help: the paths are already parameters with constant defaults, and a namespace differs per project.

To keep the output readable, I indent every line of the enum by one tab. I do this by prefixing a tab and replacing each "\n" with "\n\t". The enum text has no trailing newline, so the closing namespace brace lands cleanly on its own line. A whitespace-only namespace would produce uncompilable output, so I test with string.IsNullOrWhiteSpace and treat such a value as absent. I do not validate the namespace further; a dotted name like "Game.Audio" is legal as is. The stale comment about emitting no namespace has to be corrected.

Take a folder holding only "Jump.wav". Today, and with no namespace given, the text is "public enum SoundNames\n{\n\tJump,\n}". With enumNamespace "Game.Audio" it becomes "namespace Game.Audio\n{\n\tpublic enum SoundNames\n\t{\n\t\tJump,\n\t}\n}\n". An empty folder with a namespace yields the namespace wrapping "\tpublic enum SoundNames\n\t{\n\t}". A test should pin down both the unchanged default text and the wrapped, indented form.

@@ -28,8 +28,9 @@
         private const string SOUND_FILES_PATH_FORMAT = "{0}{1}";
         private const string SOUND_FILES_PATH = "/TORBENIA/Sounds/";
         private const string ENUM_FILE_PATH = "/TORBENIA/Scripts/Sounds/";
+        private const string NAMESPACE_ELEM_FORMAT = "namespace {0}\n{{\n{1}\n}}\n";
 
-        public static void GenerateEnumFile(string soundFilesAssetPath = SOUND_FILES_PATH, string enumFileDestinationAssetPath = ENUM_FILE_PATH)
+        public static void GenerateEnumFile(string soundFilesAssetPath = SOUND_FILES_PATH, string enumFileDestinationAssetPath = ENUM_FILE_PATH, string enumNamespace = null)
         {
             // Application.dataPath is the absolute Assets folder, so the default path ends in
             // Assets/TORBENIA/Sounds/.
@@ -63,9 +64,16 @@
                 enumValueStringBuilder.AppendFormat(ENUM_VALUE_FORMAT, soundName);
             }
 
-            // The doubled braces in the format are escapes for literal braces; no namespace or
-            // using lines are emitted.
+            // The doubled braces in the format are escapes for literal braces; no using lines are
+            // emitted, and the enum is wrapped in a namespace only when one is given.
             var enumStringClass = string.Format(CLASS_ELEM_FORMAT, enumValueStringBuilder.ToString());
+
+            if (!string.IsNullOrWhiteSpace(enumNamespace))
+            {
+                // Every line of the enum is indented one tab inside the namespace block.
+                var indentedEnum = "\t" + enumStringClass.Replace("\n", "\n\t");
+                enumStringClass = string.Format(NAMESPACE_ELEM_FORMAT, enumNamespace, indentedEnum);
+            }
 
             // This path is relative, so it resolves against the process working directory, not
             // Application.dataPath.
